The search box above the client list does not look at what the grid shows. Tariff, tax, language, advertising source and payment method appear as names, yet typing a name finds nothing, while typing a number returns clients whose hidden id contains it. Dates and the retention percentage have the same mismatch. Make the search compare against the text shown in those columns, so users can type what they read. Internal ids behind names, raw fractions and time parts should stop producing hits there. Other columns should be searched as they are today.

The fault sits in the comparison inside HasColumnsMatches. For every grid column whose name exists in the row's table, it takes the raw value, calls ToString, upper-cases it and tests the pattern against the result. That is right for plain text columns, but for a combo column the raw value is a foreign key. The comment above the test admits it: searching "3" matches a row whose Id_Tarifa is 3.

Take a client with Id_Tarifa 3, where tariff 3 is called "Majorista". Typing "major" today compares MAJOR with the string "3" and this column gives no hit. Typing "3" does give a hit, although nothing in the cell explains why the row is there. Under the new lines the column contributes "Majorista", so "major" matches, and "3" matches this column only if the tariff's name contains a 3.

The date column has a milder form of the same problem. It is displayed with dd/MM/yyyy, but the search uses the DateTime's own ToString, which follows the machine's culture and carries a time. Under US English settings, 5 March 2024 at midnight becomes "3/5/2024 12:00:00 AM", so "05/03" misses it, while "12:00" hits every midnight date. Formatting with the column's own DataFormatString gives "05/03/2024" with that culture, so the first search hits and the second does not.

Retencio is the third case. A stored 0.15 is compared as a fraction, so "15.00" finds nothing even though the cell shows a percentage. Passing the value through the column's format string gives text with 15.00 in it under a culture that uses a decimal point. The price is that "0.15" stops matching there, which I accept, because the aim is one clear rule: the search sees what the user sees.

I considered matching both the stored value and the displayed text, which would keep every present hit. That leaves the worse half of the problem in place: a user typing a digit from a postal address or client code would still get rows whose hidden tariff or tax id happens to contain it. So the name replaces the id for these columns. Every column that is not a combo, a date or a masked percentage still falls through to the plain ToString, so its results stay as they are.

For the names I need a way from id to text. The combo columns already carry everything required: ItemsSource, DisplayMemberPath and SelectedValueMemberPath are the very settings the grid uses to draw the cell. Reading them back from the columns avoids repeating table and member names in a second list, which matters because the key member need not share the column's own name. It also means a combo column introduced later becomes searchable by name without further work, as long as it is in the grid when the index is built.

I could scan the lookup table for each cell instead of building an index, but the comparison runs for each row and column every time the list is filtered, so I prefer to pay once. InicialitzarNomsCombos builds one dictionary per combo column, held in _nomsCombos under the column's UniqueName. It has to be called after the last Columns.Add, since it walks the grid's own column collection. The lookup data is loaded synchronously by then, so there is no moment when the columns exist and the names do not.

Keys are stored as strings. The id column in the client view and the key in a lookup table may probably differ in integer width, and boxed values of different types do not compare equal, which would make a lookup fail silently. Converting both sides with ToString removes that risk. I also assign through the indexer instead of calling Add, so a repeated id cannot throw while the control is being constructed.

Empty and unknown values need a decision. A null or DBNull gives an empty string, as DBNull does now, and since blank search text returns true earlier on, an empty string can never satisfy the pattern that remains. An id with no entry in its lookup also gives an empty string, because there is no name to show for it and matching on the number would bring back the confusing hits. If a combo's source is not a DataTable, or lacks one of the two members, no index is made and the raw value is used as before.

The index is as fresh as the lookup tables behind the columns, because both come from the same load. If a tariff is renamed while the list is open, the cell and the search keep the same old name together, which is better than having them disagree. One thing still has to be checked: whether the search box accepts a slash or a percent sign as typed input. Digits and letters already cover the name searches, and part of a date such as its year works without either.

Nothing changes for the code that opens this control. The ribbon and the main window both create it with the parameterless constructor and assign RadPaneGroup, and all the new members are private. Several comments do become false, though: the one on the date format, the summary of HasColumnsMatches and the one on the comparison itself. They have to describe the displayed text, and the summary of InicialitzarClients should mention that the lookup names are indexed there.

Tests should pin a row with Id_Tarifa 3 and the name "Majorista": "major" finds it, and "3" does not when no other searched column holds a 3. They should also cover a date under a culture whose short pattern differs from dd/MM/yyyy, the 0.15 retention found by its displayed percentage, and an id missing from its lookup, which must neither throw nor match. A last case should confirm that a plain column such as NomFiscal still matches on a fragment regardless of case.

@@ -8,6 +8,7 @@
  * editor's construction to the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -70,6 +71,11 @@
         /// </summary>
         private string _arguments;
         private Entitat entitat;
+        /// <summary>
+        /// Displayed names of the combo columns, keyed by the column's UniqueName and then by the
+        /// stored id as text. Filled once by InicialitzarNomsCombos and read by TextVisible.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _nomsCombos = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// Holds the result of cli.Save from the last delete; the completion handler refreshes the
         /// grid after a delete only when it is true.
@@ -409,7 +415,8 @@
         /// <summary>
         /// Builds the grid columns in code. Each UniqueName must equal a ClientsVista column name
         /// because HasColumnsMatches reads row values by it. The lookup managers created here load
-        /// their data synchronously.
+        /// their data synchronously, and their names are indexed for the search once every column
+        /// has been added.
         /// </summary>
         private void InicialitzarClients()
         {
@@ -442,8 +449,8 @@
             DataAlta.Header = idiomas.fecha_alta;
             DataAlta.UniqueName = "DataAlta";
             DataAlta.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("[DataAlta]"));
-            // This pattern sets only how the date is displayed; search compares the value's own
-            // ToString text instead.
+            // This pattern sets how the date is displayed; TextVisible uses it too, so the search
+            // compares the same text.
             DataAlta.DataFormatString = "dd/MM/yyyy";
 
             GridViewDataColumn DNI = new GridViewDataColumn();
@@ -557,11 +564,61 @@
             this.RadGridClients.Columns.Add(Id_Publicitat);
             this.RadGridClients.Columns.Add(Id_FormaPagament);
             this.RadGridClients.Columns.Add(Retencio);
-        }
-
-        /// <summary>
-        /// Case-insensitive substring match of the search text against every grid column that
-        /// exists in the row's table. Returns true on the first hit.
+
+            InicialitzarNomsCombos();
+        }
+
+        /// <summary>
+        /// Indexes the id and name of every combo column's lookup table, using the same member
+        /// paths the grid uses to draw the cell. Must run after the columns have been added.
+        /// </summary>
+        private void InicialitzarNomsCombos()
+        {
+            _nomsCombos.Clear();
+            foreach (GridViewComboBoxColumn combo in RadGridClients.Columns.OfType<GridViewComboBoxColumn>())
+            {
+                DataTable taula = combo.ItemsSource as DataTable;
+                // Without a usable table the column is not indexed and is searched by raw value.
+                if (taula != null && taula.Columns.Contains(combo.SelectedValueMemberPath) && taula.Columns.Contains(combo.DisplayMemberPath))
+                {
+                    Dictionary<string, string> noms = new Dictionary<string, string>();
+                    // Ids are kept as text so that the integer types of both tables may differ.
+                    foreach (DataRow fila in taula.Rows)
+                        noms[fila[combo.SelectedValueMemberPath].ToString()] = fila[combo.DisplayMemberPath].ToString();
+                    _nomsCombos[combo.UniqueName] = noms;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the grid shows for a value of the given column: the name for combo
+        /// columns, the formatted text for dates and percentages, and ToString for the rest.
+        /// </summary>
+        private string TextVisible(Telerik.Windows.Controls.GridViewColumn col, object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return "";
+
+            Dictionary<string, string> noms;
+            if (_nomsCombos.TryGetValue(col.UniqueName, out noms))
+            {
+                // An id missing from the lookup has no name to show, so it matches nothing.
+                string nom;
+                return noms.TryGetValue(valor.ToString(), out nom) ? nom : "";
+            }
+
+            GridViewDateColumn colData = col as GridViewDateColumn;
+            if (colData != null && valor is DateTime) return ((DateTime)valor).ToString(colData.DataFormatString);
+
+            // The "{0:p}" format turns 0.15 into 15 percent, in the current culture's layout.
+            GridViewMaskedTextBoxColumn colMascara = col as GridViewMaskedTextBoxColumn;
+            if (colMascara != null) return string.Format(colMascara.DataFormatString, valor);
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of the search text against the displayed text of every
+        /// grid column that exists in the row's table. Returns true on the first hit.
         /// </summary>
         private Boolean HasColumnsMatches(DataRow row)
         {
@@ -578,10 +635,9 @@
                 {
                     if (row.Table.Columns.Contains(col.UniqueName))
                     {
-                        // Compares raw values as strings. Combo columns therefore match on the
-                        // stored id, not the displayed name: searching "3" matches a row whose
-                        // Id_Tarifa is 3. Null values become empty strings.
-                        if (rx.IsMatch(row[col.UniqueName].ToString().ToUpper()))
+                        // Compares the text shown in the cell. Combo columns therefore match on
+                        // the displayed name, not the stored id. Null values become empty strings.
+                        if (rx.IsMatch(TextVisible(col, row[col.UniqueName]).ToUpper()))
                         {
                             match = true;
                             break;
